When a suggestion is accepted, the suggestion box is emptied regardless of what it holds by then, so anything the user wrote while the answer was on its way is lost. Let users start their next suggestion while the last one is still being sent: a success answer should clear the box only if it still holds the text that was submitted, and otherwise leave all of its text in place.

OnSubmit passes SuggestContent to ReqSuggest and keeps no record of what it sent. The answer arrives later, and on success the callback shows its message box and then assigns string.Empty to SuggestContent without looking at the current value. Nothing in the submit action stops the user from writing in the meantime, so the assignment can wipe text that was never sent. The existing comment says a failed submission keeps the user's text for another try; a new draft deserves the same care.

The callback needs to know which text went out, so I keep it in a private field, _submittedContent, and compare it with SuggestContent just before clearing. Locking the command or the box until the answer comes would also protect the text, but it would leave the user stuck if no answer ever arrived, and it would forbid exactly what is wanted here. I set the field before calling ReqSuggest, so that even a very quick answer finds it filled in. The comparison belongs after the message box, at the moment of clearing, so it uses the latest value.

Suppose the user submits "Add a chart" and replaces it with "Bigger font" before the success answer. Today SuggestContent ends up empty; with the check it stays "Bigger font". If the text is still "Add a chart" when the answer is handled, it becomes empty in both cases. If the user only extends it to "Add a chart please", the whole string stays, including the part already sent, because I cannot tell an addition from a fresh draft. The error branch needs no change, since it does not touch the text.

One limit remains: only the latest submission is remembered, so with two in flight, the first success clears the box if it still holds the second text, as happens today. The protection also depends on the bound control having pushed its text into SuggestContent by then, and the binding's update trigger still has to be checked. A test should pin down the unchanged, replaced and extended texts after a success, and the summary at the top of the file has to mention the new condition.

@@ -3,7 +3,8 @@
  * SuggestContent to CoreComm.ReqSuggest. The reply comes back through SuggestView, a
  * CommonQuoteView subclass whose ResSuggest override forwards the data set to the callback the
  * view model passed in its constructor. That callback moves to the UI thread, shows a success box
- * and clears the text when ErrorNo is "0", and otherwise shows the server's ErrorInfo. OnClosed
+ * and clears the text when ErrorNo is "0", unless the text changed after it was sent, and
+ * otherwise shows the server's ErrorInfo. OnClosed
  * unregisters the view and drops the reference to it.
  */
 using GalaSoft.MvvmLight;
@@ -36,6 +37,11 @@
         /// </summary>
         private string _suggestContent;
         private SuggestView _suggestView;
+
+        /// <summary>
+        /// The text of the latest submission, compared with SuggestContent when a success arrives.
+        /// </summary>
+        private string _submittedContent;
 
         #endregion Member Variable
         #region Properties
@@ -91,7 +97,12 @@
                                                                                                      // The text is cleared only after a success, so a
                                                                                                      // failed submission keeps the user's text for
                                                                                                      // another try.
-                                                                                                     SuggestContent = string.Empty;
+                                                                                                     // Text that changed since it was sent is a new
+                                                                                                     // draft and stays as well.
+                                                                                                     if (SuggestContent == _submittedContent)
+                                                                                                     {
+                                                                                                         SuggestContent = string.Empty;
+                                                                                                     }
                                                                                                  }
                                                                                                  else
                                                                                                  {
@@ -131,7 +142,12 @@
             {
                 // Sends whatever SuggestContent holds when the command executes, with no check for
                 // empty text here, and the result arrives later through SuggestView.ResSuggest.
-                var command = new Action(() => CoreComm.Instance().ReqSuggest(SuggestContent));
+                var command = new Action(() =>
+                                             {
+                                                 // Remembered before sending, so that the reply always finds it.
+                                                 _submittedContent = SuggestContent;
+                                                 CoreComm.Instance().ReqSuggest(SuggestContent);
+                                             });
                 return new RelayCommand(command);
             }
         }
